Launch requests that carry a bad value or fail partway are handled misleadingly. A notification id that is not a number is treated as id 0. An expired-notification value with an unreadable id still triggers a delete for id 0, and a failed delete is logged as a parse failure. During the first-boot reset, one file that cannot be deleted stops the cleanup, and the log blames reading the setting.

Unreadable ids should be reported and not acted on, the log should name what really failed, and the reset should clear every file it can while staying unfinished if any remain.

I start with the plain notification request. The parse result of `int.TryParse` is thrown away, and the comment beside it admits that `uid` stays 0 and goes through the checks below. Zero is not what the sender asked for, so whatever follows works on an invented id. With the value "abc", the present lines carry on with 0, and any later "not found" message would probably name 0 rather than "abc". With the new condition, "abc" is logged as an id that cannot be parsed and the method returns at once.

The expired alarm has the same flaw with a worse result, because it deletes. For "x12,abc" the parse fails silently, `id` is 0, and both `SendDeleteEventToUid(0)` and `Delete("abc", 0)` are called. A value without a comma, such as "12", happens to be safe today, but only because `infoTokens[1]` throws. I want both shapes rejected by one explicit test before anything is deleted: fewer than two tokens, or a first token that is not an integer. "12,abc" passes it and gives the same two calls with 12 and "abc" as now. I test for fewer than two tokens rather than exactly two, since a value with a further comma is accepted today and its extra tokens are ignored.

The bare `catch` there is the other half of the problem. It covers the two delete calls as well as the split, yet always says "Failed to parse expiredInfo". If the controller throws for a perfectly good "12,abc", the log sends the reader to the wrong place. Once malformed values are turned away beforehand, whatever reaches the catch is in practice a failed delete, so it can say so and include the value and the exception message. Returning from inside the nested `try` is fine, because the outer `finally` still runs, just as it does after the present catch.

One consequence deserves care. Today a request with an unreadable id still passes its private id to `Delete`, which might remove something on the strength of the private id alone. I consider that accidental: half the key is invented. Still, whether any sender relies on it has to be checked in the code that schedules the alarm.

In the reset, the loop calls `System.IO.File.Delete` with nothing around it. If the shared directory holds a, b and c, and b cannot be deleted, a goes, the exception leaves the loop, and c is never attempted. `TIZENIDMANAGER_INITIALIZED` is not set to true either, so a later request probably tries again, but it is likely to meet b again before c. The files behind a stubborn one could stay for good.

I catch the failure per file, log the path with the reason, and count it. With the same three files, a and c are now deleted and b is named in the log. Simply swallowing the failure would be shorter, but then the method would go on to set the flag to true with b still present. So if the count is above zero I return before the "reset shared resource dir" line and the flag write, which leaves the reset as unfinished as the exception does today. An empty directory or a clean run gives a count of zero and proceeds as before.

The outer catch in that method still matters for everything else, including a failure while listing the directory. Its text, "Failed to get reset value:", describes only one of the things that can end up there, so I word it to cover both checking and resetting. The exception message stays at the end.

Tests should pin down that "abc" reaches no lookup, that "x12,abc" and "12" cause no delete calls, and that "12,abc" causes both, in their present order. A delete that throws must be logged as a delete failure. For the reset, one undeletable file among three should leave the other two gone and the flag unset, and a directory without trouble should end with the flag set to true.

@@ -210,9 +210,13 @@
         {
             NotiLogger.Info(uniqueId ?? "");
             int uid;
-            // If the id cannot be parsed, uid stays 0 and that value goes through the checks
-            // below.
-            int.TryParse(uniqueId, NumberStyles.Any, CultureInfo.InvariantCulture, out uid);
+            // An id that cannot be parsed names no notification, so the request is dropped here
+            // instead of being handled as id 0.
+            if (!int.TryParse(uniqueId, NumberStyles.Any, CultureInfo.InvariantCulture, out uid))
+            {
+                NotiLogger.Error("Failed to parse notification id:" + uniqueId);
+                return;
+            }
 
             // Checks run in a fixed order. Requests are dropped while the provider is handling an
             // add event, -1 means the notification was deleted, and an id equal to the last
@@ -266,18 +270,22 @@
                 try
                 {
                     // The value is expected as "id,privateId", for example "12,abc" gives id 12
-                    // and private id "abc". A value without a comma throws on the second index and
-                    // is only logged by the inner catch.
+                    // and private id "abc". A value without a comma or without a numeric id is
+                    // logged and nothing is deleted for it.
                     string[] infoTokens = info.Split(",");
                     int id;
-                    int.TryParse(infoTokens[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+                    if (infoTokens.Length < 2 || !int.TryParse(infoTokens[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    {
+                        NotiLogger.Error("Failed to parse expiredInfo:" + info);
+                        return;
+                    }
                     string privateId = infoTokens[1];
                     NotificationDataController.Instance.SendDeleteEventToUid(id);
                     NotificationDataController.Instance.Delete(privateId, id);
                 }
-                catch
-                {
-                    NotiLogger.Error("Failed to parse expiredInfo");
+                catch (Exception e)
+                {
+                    NotiLogger.Error("Failed to delete expired notification " + info + ":" + e.Message);
                 }
             }
             finally
@@ -445,10 +453,26 @@
                             // Only files directly inside the shared resource directory are
                             // deleted; its subdirectories are left as they are.
                             IEnumerable<string> files = System.IO.Directory.EnumerateFiles(Resource.SharedResPath);
+                            int failedCount = 0;
                             foreach (string file in files)
                             {
-                                System.IO.File.Delete(file);
-                                NotiLogger.Info("delete:" + file);
+                                try
+                                {
+                                    System.IO.File.Delete(file);
+                                    NotiLogger.Info("delete:" + file);
+                                }
+                                catch (Exception e)
+                                {
+                                    failedCount++;
+                                    NotiLogger.Error("Failed to delete " + file + ":" + e.Message);
+                                }
+                            }
+                            // With files left over, the flag below is not set, so the reset does
+                            // not count as done.
+                            if (failedCount > 0)
+                            {
+                                NotiLogger.Error("reset not completed, files left:" + failedCount);
+                                return;
                             }
                             NotiLogger.Info("reset shared resource dir:" + Resource.SharedResPath);
                         }
@@ -458,7 +482,7 @@
             }
             catch (Exception e)
             {
-                NotiLogger.Error("Failed to get reset value:" + e.Message);
+                NotiLogger.Error("Failed to check or reset notifications:" + e.Message);
             }
         }
 
